Renaming a profile does not carry over to disk. Each profile is stored as its name plus .profile, but saving only writes a file under the current name and never removes the file under the old name. After a rename and save, the next start loads both the old and the renamed profile. Deleting a profile that was renamed but not yet saved removes nothing, so it comes back on the next start. Renames and deletes should leave exactly one file per profile in the folder, and swapping names between profiles must not lose either profile.

The manager ties each profile to a file purely through its Name. When it loads, it takes the name from the file name. Saving and deleting both rebuild the path with String.Format(@"{0}\{1}.profile", mProfileFolder, aProfile.Name). That works only as long as the name never changes. Once a profile is renamed in memory, which the profiles dialog presumably allows, nothing remembers which file it came from. saveProfile calls File.CreateText on the new path, and the old file stays where it is.

Take a profile loaded from Dev.profile, renamed to Test, and saved with SaveAllProfiles. Today Test.profile is written, Dev.profile stays, and the next new ProfileManager() lists both Dev and Test. Now take the same rename followed by DeleteProfile before any save. The path built is …\Test.profile, which does not exist. File.Delete does not throw for a missing file, so the method returns true, yet Dev.profile is untouched and the profile reappears on the next start.

The fix is to remember, for each profile object, the path it was last loaded from or saved to. I match profiles by reference, using Object.ReferenceEquals over a small list of pairs, rather than with a dictionary. A dictionary would use Profile's Equals and GetHashCode, which I have not checked and which could depend on the very Name that changes. The lookup is linear, which is fine for a handful of profiles. loadProfile records the path as soon as it has set Name from the file. saveProfile reads the recorded path before writing. DeleteProfile deletes the recorded path and falls back to the name-based path only for a profile that has never been saved, such as a new one. Once the delete succeeds, the record is dropped.

The path construction moves into one helper so that load, save and delete build it identically. The path I record at load is therefore built the same way save builds it, not taken from FileInfo.FullName, and an unchanged name compares equal to itself. The obvious alternative is to have SaveAllProfiles remove every *.profile file in the folder that no listed profile names. That would also delete files added to the folder after startup, and it would not help DeleteProfile on a renamed, unsaved profile. Per-object tracking does exactly what is needed.

The old file is removed only after the new file is written and the writer is closed, and only when ret is still true, so a failed serialisation never costs the user the only copy. Two cases must not delete anything. The first is a change of case alone, such as dev to Dev. Windows file names ignore case, so the old path is the file just written, and I compare with StringComparison.OrdinalIgnoreCase. The second is a name the old file still holds for another profile. If two profiles swap names, or a new profile takes over the old name, deleting the old path would destroy the other profile's file. So I skip deletion whenever some other entry in mProfiles currently maps to that path. In a swap, each save then overwrites the other's file and neither file is deleted.

If deleting the old file throws, saveProfile returns false and keeps the old path recorded, so the next save tries again. That is consistent with the current rule that any failure is reported only as a false result. SaveAllProfiles already turns such a result into an overall false without stopping the loop. Nothing else changes: ProfileExists still checks the current name on disk, and ActivateProfile and ValidateProfiles do not touch files. The DeleteProfile comment about the order of list removal and file deletion still holds, and I extend it to say which file is deleted.

Existing flows keep working. A profile saved under an unchanged name records the same path it was loaded from, so nothing is deleted. A fresh manager deleting a profile it loaded deletes the same file as before.

Tests should cover three cases. Loading a saved profile, renaming it, saving, and constructing a new manager should list only the new name, and ProfileExists for the old name should be false. Renaming and then deleting without a save should leave neither name on disk. Swapping the names of two saved profiles and saving should leave both files present, each holding the other's former contents.

@@ -21,6 +21,9 @@
     {
         String mProfileFolder;
         List<Profile> mProfiles;
+        // The file each profile was last loaded from or saved to, matched by reference so that a
+        // profile renamed in memory can still find the file written under its old name.
+        List<KeyValuePair<Profile, String>> mProfileFiles = new List<KeyValuePair<Profile, String>>();
 
         public ProfileManager()
         {
@@ -177,10 +180,12 @@
             {
                 // The profile leaves the list before the file is deleted. If File.Delete throws,
                 // the method returns false with the profile already out of the list while its file
-                // stays on disk.
+                // stays on disk. The file deleted is the one the profile was last loaded from or
+                // saved to, so a profile renamed since then does not leave its old file behind.
                 mProfiles.Remove(aProfile);
-                String path = String.Format(@"{0}\{1}.profile", mProfileFolder, aProfile.Name);
+                String path = savedProfilePath(aProfile) ?? profilePath(aProfile.Name);
                 File.Delete(path);
+                setSavedProfilePath(aProfile, null);
             }
             catch (Exception ex)
             {
@@ -217,6 +222,7 @@
                 // The file name overrides any Name stored in the XML, which keeps the name and the
                 // path that save and delete rebuild in step.
                 profile.Name = Path.GetFileNameWithoutExtension(aFileSpec);
+                setSavedProfilePath(profile, profilePath(profile.Name));
                 return profile;
             }
         }
@@ -225,11 +231,14 @@
         {
             Boolean ret = true;
 
+            // The path is built from the current Name, while oldPath is where this profile was
+            // last written; the two differ after a rename.
+            String path = profilePath(aProfile.Name);
+            String oldPath = savedProfilePath(aProfile);
             StreamWriter sw = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(aProfile.GetType());
-                String path = String.Format(@"{0}\{1}.profile", mProfileFolder, aProfile.Name);
 
                 // CreateText overwrites any existing file of the same name, and any exception from
                 // creating or serializing is reported only as a false result.
@@ -255,7 +264,49 @@
                 }
             }
 
-            return ret;
+            // Once the profile is written under its current name, remove the file it was written
+            // under before a rename. Windows file names ignore case, so a change of case alone
+            // points at the file just written, and a path another profile now uses is kept.
+            if (ret)
+            {
+                try
+                {
+                    if (oldPath != null && !String.Equals(oldPath, path, StringComparison.OrdinalIgnoreCase)
+                        && !mProfiles.Exists(p => !Object.ReferenceEquals(p, aProfile) && String.Equals(profilePath(p.Name), oldPath, StringComparison.OrdinalIgnoreCase)))
+                        File.Delete(oldPath);
+                    setSavedProfilePath(aProfile, path);
+                }
+                catch (Exception ex)
+                {
+                    // The old file stays recorded, so the next save tries again.
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
+
+        private String profilePath(String aProfileName)
+        {
+            return String.Format(@"{0}\{1}.profile", mProfileFolder, aProfileName);
+        }
+
+        private String savedProfilePath(Profile aProfile)
+        {
+            foreach (KeyValuePair<Profile, String> entry in mProfileFiles)
+            {
+                if (Object.ReferenceEquals(entry.Key, aProfile))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        private void setSavedProfilePath(Profile aProfile, String aPath)
+        {
+            mProfileFiles.RemoveAll(entry => Object.ReferenceEquals(entry.Key, aProfile));
+            if (aPath != null)
+                mProfileFiles.Add(new KeyValuePair<Profile, String>(aProfile, aPath));
         }
 
         private Boolean setProfileLogicals(Profile aProfile)
